A chart config chooses how sensor times are written on a chart's time axis, but it cannot take such a value back. Reading a time from a clicked or visible axis position means knowing which time form the config holds, and the millisecond form has no way back at all. A config should turn its own axis values back into a sensor timestamp, a UTC time and a time in its configured zone, or UTC if no zone is set. Date-axis values should come back as whole seconds. Custom time forms need a way to supply their own reverse, and a clear error when none is given. Existing conversions must stay as they are.

The config holds a TimeConverter, and that delegate decides what a timestamp looks like on the axis: unchanged, multiplied by 1000, or expressed as days from the OxyPlot origin. Everything about this is one-way. Once a value is on the axis, the config that produced it offers nothing that reads it back, although it is the only object that knows which form was chosen.

There are two conversions in the other direction, OxyPlotOAToDateTimeConverter and OxyPlotOAToTimestampConverter, and they only help a caller who already knows the axis is in the OxyPlot form. JSTimestampConverter returns value * 1000 and has no counterpart. Code that works with whatever config it is handed, for instance to show the time under a pointer or to reload data for a zoomed range, would have to repeat the choice that TimeConverter already records.

I want the reverse to follow TimeConverter without being asked. The Aquaflex application model sets TimeConverter to the OxyPlot converter in an object initialiser and then uses that delegate for its points. That config should be able to read its own axis straight away, with nothing more to set, so the matching reverse is worked out from the delegate that is currently assigned.

Working it out is an equality test. Two TimestampConverter delegates made from the same static method compare equal even when they are separate objects, so a converter built in another class is still recognised as the OxyPlot one. A lambda that happens to multiply by 1000 is not recognised, which is correct, because nothing can be concluded about its body.

The alternative is an enum naming the time form, with the converters derived from it. That is tidier on paper, but TimeConverter is a public settable property that callers assign today, so the enum would be a second source of truth that could disagree with it. Comparing delegates leaves the existing property as the only place where the form is decided.

Custom converters still need a route, so there is a settable TimeInverter beside TimeConverter. When it holds a value, that value wins; when it holds null, the automatic choice applies. I compute the choice in the getter and do not have the TimeConverter setter clear or refresh it, because a setter with side effects would make the result depend on the order of assignments in an object initialiser. The price is that someone who sets a custom reverse and later switches TimeConverter has to update or null the reverse too, and the property's remarks explain how null restores the automatic choice.

If the converter is not one of the three standard ones and no reverse is supplied, TimeInverter returns null and ToTimestamp throws InvalidOperationException with a message that says what to set. Falling back to the identity would be worse: a days value near 40000 would pass as a timestamp of about eleven hours after the base, and the wrong time would look perfectly plausible. A caller who prefers to check first can test the property for null.

The millisecond form is simple. Today 1.5 becomes 1500 and there is no method that takes 1500 back; with JSToTimestampConverter it returns 1.5. I do not round there, since the forward multiplication does not round either and a fractional timestamp ought to survive the trip. The default form needs no method of its own, because the identity is its own reverse and the same delegate can be returned.

The OxyPlot form needs more care, because OxyPlotTimestampConverter rounds to six decimals of a day. That can move a moment by up to half a millionth of a day, or 0.0432 seconds, in either direction. Suppose the timestamp base falls on midnight and the timestamp is 2. The day fraction is about 0.0000231481, which rounds to 0.000023, and that is about 1.987 seconds. OxyPlotOAToDateTimeConverter therefore lands just short of the second that was originally plotted, and cutting off the fraction would give 1.

OxyPlotToTimestampConverter rounds to the nearest whole second instead, so the same value gives 2. A timestamp of 1 goes the other way: its fraction rounds up to 0.000012, about 1.037 seconds, and comes back as 1. Since the error is far below half a second, every whole-second timestamp is recovered. A fractional one is not, and I accept that because the forward step has already blurred it; the returns text states the rounding. The method starts from OxyPlotOAToDateTimeConverter, so the origin arithmetic is not repeated.

For real times I add DefaultToDateTimeConverter and JSToDateTimeConverter next to the OxyPlot one, so each form has a static way to a DateTime. The instance method ToDateTimeUtc goes through ToTimestamp and then the default conversion, which adds seconds to SensorData.TimestampBaseUtc. That is the base OxyPlotTimestampConverter uses, so both directions agree on where zero is. The result inherits the Kind of that base, which is probably Utc.

ToLocalDateTime then applies the config's LocalTimeZoneInfo through TimeZoneInfo.ConvertTimeFromUtc. That property can be set to null, and ChartModel treats a null zone as an offset of zero, so I return the UTC time in that case and avoid the ArgumentNullException the library call would raise. ChartModel also publishes BaseUtcOffset, which ignores daylight saving, whereas ConvertTimeFromUtc includes it. In summer the two can differ by an hour in some zones; the converted time is the correct wall clock, and I leave the published offset alone.

Existing behaviour is not at risk. The forward converters keep their bodies, TimeConverter keeps its plain getter and setter, and the new field starts as null without affecting any conversion to the chart. Default is built by a static initialiser, so I avoid static delegate fields that might be read before they are filled; the delegates used for comparison are created when the getter runs. That is a few small allocations per lookup, which is negligible for reading a pointer position or an axis bound.

Tests should pin the round trip for each standard form: a run of consecutive whole-second timestamps through the OxyPlot converter and back must match exactly, and 1500 in the millisecond form must give 1.5. They should also check that a converter delegate created separately is recognised and that a custom lambda throws until its reverse is set. An explicit reverse should win, and assigning null should bring the automatic one back. For zones, a fixed-offset zone, a summer date in a zone with daylight saving and a null zone cover the branches.

@@ -10,7 +10,8 @@
 namespace Velsavel.Data.Charting
 {
     /// <summary>
-    /// Groups per-chart settings: unit converters, timestamp conversion, a row filter, a time zone
+    /// Groups per-chart settings: unit converters, timestamp conversion to the chart's time form
+    /// and back, a row filter, a time zone
     /// and series types; CreateAxisByKey uses Default when given no instance.
     /// </summary>
     public class ChartConfig
@@ -61,6 +62,16 @@
             // Treats the value as seconds, as the OxyPlot converter does, and scales it to
             // milliseconds: 1.5 becomes 1500.
             return value * 1000;
+        }
+        /// <summary>
+        /// 特化: JSTimestampConverterの逆変換
+        /// </summary>
+        /// <param name="value">ミリ秒単位の時刻値</param>
+        /// <returns>秒単位のタイムスタンプ</returns>
+        public static double JSToTimestampConverter(double value)
+        {
+            // 1500 becomes 1.5; not rounded, as the forward conversion does not round either.
+            return value / 1000;
         }
         /// <summary>
         /// 特化: OxyPlotTimestampConverter
@@ -76,6 +87,19 @@
             // seconds.
             return Math.Round(ts.TotalDays, 6);
         }
+        /// <summary>
+        /// 特化: OxyPlotTimestampConverterの逆変換
+        /// </summary>
+        /// <param name="value">OxyPlotの日付値</param>
+        /// <returns>秒単位のタイムスタンプ(整数秒に丸めます)</returns>
+        public static double OxyPlotToTimestampConverter(double value)
+        {
+            var ts = OxyPlotOAToDateTimeConverter(value) - SensorData.TimestampBaseUtc;
+            // The forward rounding moves a moment by up to 0.0432 seconds, so the nearest whole
+            // second is the one that was converted; cutting the fraction off could give the
+            // second before it.
+            return Math.Round(ts.TotalSeconds);
+        }
 
         #endregion
 
@@ -110,6 +134,24 @@
             // the UTC origin without conversion; a Local value is treated as if it were UTC.
             return Math.Round((value - oxyPlotTimeOriginUtc).TotalDays, 6);
         }
+        /// <summary>
+        /// 特化: DefaultTimestampConverterの表記から日付時刻への変換
+        /// </summary>
+        /// <param name="value">秒単位のタイムスタンプ</param>
+        /// <returns>UTCの日付時刻</returns>
+        public static DateTime DefaultToDateTimeConverter(double value)
+        {
+            return SensorData.TimestampBaseUtc.AddSeconds(value);
+        }
+        /// <summary>
+        /// 特化: JSTimestampConverterの表記から日付時刻への変換
+        /// </summary>
+        /// <param name="value">ミリ秒単位の時刻値</param>
+        /// <returns>UTCの日付時刻</returns>
+        public static DateTime JSToDateTimeConverter(double value)
+        {
+            return DefaultToDateTimeConverter(JSToTimestampConverter(value));
+        }
         public static DateTime OxyPlotOAToDateTimeConverter(double value)
         {
             // Inverse of OxyPlotDateTimeConverter before rounding: 0.5 gives twelve hours past the
@@ -131,6 +173,10 @@
         /// </summary>
         private TimestampConverter timeConverter = new TimestampConverter(DefaultTimestampConverter);
         /// <summary>
+        /// An inverse set by the caller; while null, the inverse is chosen from timeConverter.
+        /// </summary>
+        private TimestampConverter timeInverter = null;
+        /// <summary>
         /// The default filter accepts every row.
         /// </summary>
         private ChartDataFilter dataFilter = new ChartDataFilter((SensorProfile sensor, ISensorData dataItem, int dataIndex) => true);
@@ -149,6 +195,20 @@
         /// 出力側のデータ時刻表記を得る．
         /// </summary>
         public TimestampConverter TimeConverter { get { return timeConverter; } set { timeConverter = value; } }
+
+        /// <summary>
+        /// チャートの時刻表記をタイムスタンプ(秒)に戻す変換を得る．
+        /// </summary>
+        /// <remarks>
+        /// 設定しない場合は，TimeConverterが本クラスの標準変換であれば対応する逆変換を返し，
+        /// それ以外の変換であればnullを返します．独自の変換を使うときは，その逆変換を設定してください．
+        /// 設定した逆変換はTimeConverterを変更しても残ります．nullを設定すると自動選択に戻ります．
+        /// </remarks>
+        public TimestampConverter TimeInverter
+        {
+            get { return timeInverter ?? FindTimeInverter(timeConverter); }
+            set { timeInverter = value; }
+        }
 
         /// <summary>
         /// チャート化する履歴データをフィルタします．
@@ -181,6 +241,70 @@
             // NullReferenceException.
             return DataFilter(sensor, dataItem, dataIndex);
         }
+
+        /// <summary>
+        /// チャート上の時刻値をセンサデータのタイムスタンプ(秒)に戻します．
+        /// </summary>
+        /// <param name="chartTime">TimeConverterが出力する表記の時刻値</param>
+        /// <returns>センサデータのタイムスタンプ</returns>
+        /// <exception cref="InvalidOperationException">TimeConverterに対応する逆変換がない場合</exception>
+        public double ToTimestamp(double chartTime)
+        {
+            var inverter = TimeInverter;
+            if (inverter == null)
+            {
+                throw new InvalidOperationException("TimeConverter has no known inverse; set TimeInverter to convert chart times back.");
+            }
+            return inverter(chartTime);
+        }
+
+        /// <summary>
+        /// チャート上の時刻値をUTCの日付時刻に戻します．
+        /// </summary>
+        /// <param name="chartTime">TimeConverterが出力する表記の時刻値</param>
+        /// <returns>UTCの日付時刻</returns>
+        public DateTime ToDateTimeUtc(double chartTime)
+        {
+            return DefaultToDateTimeConverter(ToTimestamp(chartTime));
+        }
+
+        /// <summary>
+        /// チャート上の時刻値をLocalTimeZoneInfoの地域日付時刻に戻します．
+        /// </summary>
+        /// <param name="chartTime">TimeConverterが出力する表記の時刻値</param>
+        /// <returns>地域日付時刻．LocalTimeZoneInfoがnullの場合はUTCの日付時刻</returns>
+        public DateTime ToLocalDateTime(double chartTime)
+        {
+            var utc = ToDateTimeUtc(chartTime);
+            if (LocalTimeZoneInfo == null)
+            {
+                return utc;
+            }
+            // Includes daylight saving time where the zone observes it at that moment.
+            return TimeZoneInfo.ConvertTimeFromUtc(utc, LocalTimeZoneInfo);
+        }
+
+        /// <summary>
+        /// Returns the inverse of a standard converter of this class, or null for any other.
+        /// </summary>
+        private static TimestampConverter FindTimeInverter(TimestampConverter converter)
+        {
+            // Delegates made from the same static method compare equal, wherever they were created.
+            if (converter == new TimestampConverter(DefaultTimestampConverter))
+            {
+                // The identity is its own inverse.
+                return converter;
+            }
+            if (converter == new TimestampConverter(JSTimestampConverter))
+            {
+                return new TimestampConverter(JSToTimestampConverter);
+            }
+            if (converter == new TimestampConverter(OxyPlotTimestampConverter))
+            {
+                return new TimestampConverter(OxyPlotToTimestampConverter);
+            }
+            return null;
+        }
     }
 
 }
